The menu statistics print whatever number the inventory hands over, even one below zero. A negative balance appears as "-40" coins, rewinds and upgrade kits show a minus sign in the same way, and a negative flux rocket amount still brings up the icon with a number beside it.

A player cannot own fewer than none of something. Coins, rewinds, upgrade kits and the displayed gold rewind total should read "0" at the lowest, and flux rockets should be hidden as they are at zero. This must hold both initially and after updates. Valid amounts must look exactly as today.

The view writes its numbers from two directions. Awake reads the current values from the inventory and puts them into the labels, and the event handlers overwrite those labels later from the event arguments. In neither direction does anything look at the sign of the number. Coins go straight into String.Format with "n0", and rewinds and upgrade kits go straight into ToString with the invariant culture, so a negative value comes out with its minus sign.

Flux rockets are the odd one out, because their method already has a notion of nothing to show. It tests for exactly zero, though, and its summary says outright that a negative amount shows both the icon and the label. So zero rockets are hidden while minus three rockets are presented as something the player has. That is the least sensible of the outcomes here, and the comparison is all that causes it.

I don't know from this class how an inventory amount would get below zero. It is probably rare, and if it happens the cause belongs in the inventory and should be fixed there. The view still decides what a player reads, and a menu saying "-40" coins helps nobody. Treating anything under zero as none is a display rule, so it can live here without altering any stored amount.

The first option is to wrap each expression where it stands. That means the same floor written twice for coins, twice for rewinds, twice for gold rewinds and twice for upgrade kits, once in Awake and once in a handler. Missing one of them would give a label that is right on opening and wrong after an update, or the reverse. The class already has a better pattern: Awake calls UpdateAchievementsLabel and UpdateFluxRockets instead of formatting in place. I follow that and give the remaining four labels a small update method each, called from both directions.

Rewinds, gold rewinds and upgrade kits share one format, the plain invariant number, so a single helper, FormatCount, applies the floor and the formatting for all three. Coins keep their own line because they need the culture's group separators. The explanation of "n0" moves to that method, since Awake no longer contains the format string.

Gold rewinds need a decision. The label shows 3 plus the inventory's gold rewinds plus 1 for the extra one, and I can put the floor either under the inventory's part or under the sum. With -2 and no extra, the sum is 1, which is a perfectly possible total. Nothing in the formula says the base three cannot be eaten into, so raising that 1 to 3 would be a claim I cannot support. Only a sum below zero is clearly impossible, so I put the floor there. The formula also ends up in one place, which makes the old remark about two copies agreeing unnecessary.

Some values make the difference concrete. With -40 coins under an English locale, the present line gives "-40" and the new method gives "0". With 2600 coins both give "2,600", which is the text the store test expects from CoinsLabel, so that assertion keeps its meaning. For gold rewinds, -5 without the extra gives 3 - 5 = -2 today and "0" afterwards, while 2 with the extra gives "6" both before and after.

For flux rockets the condition becomes less than or equal to zero. An amount of -3 fails the present equality test and therefore counts as something to show; under the new condition it takes the branch that deactivates the label and the icon. Zero takes that branch in both cases, and 1 takes it in neither. I prefer hiding to showing a "0" here, because hiding is what this statistic already does when there are none. The summary has to change along with the condition, since its phrase about negative amounts would otherwise be false.

The new methods take long. UpdateFluxRockets shows that its own amount fits an int, and the others probably do too, but widening costs nothing and accepts either integer type for coins. It also helps the gold sum: if the inventory's value is an int near its maximum, adding 3 to it in int arithmetic can wrap round to a negative number, and a floor would then turn a huge count into "0". Adding in long avoids that. The formatted text of an ordinary value is the same for both types.

The rewind handler keeps its structure. Gold updates go to the gold label regardless of the unlimited state, and ordinary updates are still written only when rewinds are not unlimited. I am not touching that condition, because it concerns whether the number is written at all and not whether the number is valid. Only the two assignments inside the branches are replaced.

I leave the achievements label alone. It is refreshed through its own method from the achievement manager, not from an inventory amount, and it has no obvious way to fall below zero. I also don't raise an exception or write a log entry on a negative amount: an exception thrown from Awake would stop the rest of the labels from being filled in, which is a worse result than the one I am fixing. The header comment should state the new rule, as it is where a reader learns what the labels do.

Tests should drive both directions, because each has its own call. One case opens the view with every amount negative and checks that coins, rewinds and upgrade kits read "0" and that the flux rocket label and icon are inactive. Another opens it with ordinary amounts and then raises each update event with a negative NewAmount, expecting the same. The ordinary rewinds event needs rewinds not to be unlimited, or its label is not written.

The gold label deserves its own small table: -2 without the extra gives "1", -3 without it gives "0", -4 with the extra gives "0", and -5 without it gives "0". That pins the floor to the sum and would catch someone later moving it to the inventory's part. For flux rockets, -1, 0 and 1 around the boundary are enough, with a final step from -1 back to 1 to confirm that the icon and label return once the amount is valid again.

@@ -2,7 +2,9 @@
  * Keeps the menu statistics labels in step with inventory and achievement data. Awake subscribes
  * to five inventory events and two achievement events and writes the initial values. Each handler
  * then rewrites only the label it concerns, and OnDestroy removes every subscription. Show chooses
- * between the rewind count and the infinite-rewinds icon.
+ * between the rewind count and the infinite-rewinds icon. No inventory amount is shown below zero:
+ * coins, rewinds, gold rewinds and upgrade kits stop at "0", and flux rockets are hidden just as
+ * they are when there are none.
  */
 using System;
 using System.Globalization;
@@ -36,16 +38,12 @@
         NetworkManager.Instance.AchievementManager.AchievementUpdatedEvent += this.AchievementsUpdated;
         NetworkManager.Instance.AchievementManager.AchievementsLoadedEvent += this.AchievementsLoaded;
 
-        // The "n0" format adds group separators for the current culture and drops decimals, for
-        // example 12345 becomes "12,345" under an English locale.
-        this.CoinsLabel.text = String.Format("{0:n0}", inventory.AvailableCoins);
-        this.RewindsLabel.text = inventory.AvailableRewinds.ToString(CultureInfo.InvariantCulture);
-        // Displayed gold rewinds are 3 plus the inventory's gold rewinds plus 1 if the extra one
-        // is owned; for example 2 with the extra gives 6. InventoryRewindsUpdated uses the same
-        // formula.
-        this.GoldRewindsLabel.text = (3 + inventory.GoldRewinds + (inventory.HasExtraGoldRewind ? 1 : 0)).ToString(CultureInfo.InvariantCulture);
-
-        this.UpgradeKitsLabel.text = inventory.AvailableUpgradeKits.ToString(CultureInfo.InvariantCulture);
+        // The event handlers go through the same update methods, so the initial values and later
+        // ones follow the same rules for amounts below zero.
+        this.UpdateCoinsLabel(inventory.AvailableCoins);
+        this.UpdateRewindsLabel(inventory.AvailableRewinds);
+        this.UpdateGoldRewindsLabel(inventory.GoldRewinds, inventory.HasExtraGoldRewind);
+        this.UpdateUpgradeKitsLabel(inventory.AvailableUpgradeKits);
 
         this.UpdateAchievementsLabel();
         this.UpdateFluxRockets(inventory.AvailableFluxRockets);
@@ -73,18 +71,18 @@
 
     private void InventoryCoinsUpdated(Inventory inventory, Inventory.CoinsEventArgs eventArgs)
     {
-        this.CoinsLabel.text = String.Format("{0:n0}", eventArgs.NewAmount);
+        this.UpdateCoinsLabel(eventArgs.NewAmount);
     }
 
     private void InventoryRewindsUpdated(Inventory inventory, Inventory.RewindEventArgs eventArgs)
     {
         if(eventArgs.Gold)
         {
-            this.GoldRewindsLabel.text = (3 + eventArgs.NewAmount + (inventory.HasExtraGoldRewind ? 1 : 0)).ToString(CultureInfo.InvariantCulture);
+            this.UpdateGoldRewindsLabel(eventArgs.NewAmount, inventory.HasExtraGoldRewind);
         }
         else if (!GameManager.Instance.Inventory.UnlimitedRewinds)
         {
-            this.RewindsLabel.text = eventArgs.NewAmount.ToString(CultureInfo.InvariantCulture);
+            this.UpdateRewindsLabel(eventArgs.NewAmount);
         }
     }
 
@@ -97,7 +95,7 @@
 
     private void UpgradeKitsUpdated(Inventory sender, Inventory.UpgradeKitsUpdatedArgs eventArgs)
     {
-        this.UpgradeKitsLabel.text = eventArgs.NewAmount.ToString(CultureInfo.InvariantCulture);
+        this.UpdateUpgradeKitsLabel(eventArgs.NewAmount);
     }
 
     private void FluxRocketsUpdated(Inventory inventory, Inventory.InventoryAmountChangedEventArgs eventArgs)
@@ -122,12 +120,51 @@
     }
 
     /// <summary>
-    /// A zero amount hides both the icon and the label; any other amount, negative included, shows
-    /// both with the formatted number.
+    /// Writes the coin balance. A negative balance is shown as "0".
+    /// </summary>
+    private void UpdateCoinsLabel(long amount)
+    {
+        // The "n0" format adds group separators for the current culture and drops decimals, for
+        // example 12345 becomes "12,345" under an English locale.
+        this.CoinsLabel.text = String.Format("{0:n0}", Math.Max(0, amount));
+    }
+
+    private void UpdateRewindsLabel(long amount)
+    {
+        this.RewindsLabel.text = FormatCount(amount);
+    }
+
+    /// <summary>
+    /// Displayed gold rewinds are 3 plus the inventory's gold rewinds plus 1 if the extra one is
+    /// owned; for example 2 with the extra gives 6. Only the sum is kept from going below zero:
+    /// without the extra, -2 still gives 1, while -5 gives 0.
+    /// </summary>
+    private void UpdateGoldRewindsLabel(long goldRewinds, bool hasExtraGoldRewind)
+    {
+        this.GoldRewindsLabel.text = FormatCount(3 + goldRewinds + (hasExtraGoldRewind ? 1 : 0));
+    }
+
+    private void UpdateUpgradeKitsLabel(long amount)
+    {
+        this.UpgradeKitsLabel.text = FormatCount(amount);
+    }
+
+    /// <summary>
+    /// Formats a count without group separators. A negative count gives "0", because the player
+    /// cannot own fewer than none.
+    /// </summary>
+    private static string FormatCount(long count)
+    {
+        return Math.Max(0, count).ToString(CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// An amount of zero or less hides both the icon and the label; a positive amount shows both
+    /// with the formatted number.
     /// </summary>
     private void UpdateFluxRockets(int amount)
     {
-        if (amount == 0)
+        if (amount <= 0)
         {
             this.FluxRocketsLabel.gameObject.SetActive(false);
             this.FluxRocketsIcon.gameObject.SetActive(false);
